The game tests follow each feature along its first, happy path and stop there. Nobody checks that the playing keys are ignored on the menu, or that Enter during a game leaves it running. Nobody checks that a lost ball is replaced, that a ball can drain between the flippers, or that the plunger works with an empty lane. The flipper keys are never held together, the camera cycle is never checked for wrapping, the debug keys are never turned off again, and the texture offset is only tried with one ball. Game over does not show that a new game gets all five balls back. These are the places a regression would slip through unnoticed, so the suite should cover them.

The suite plays PinballForm through the Game helper. It presses keys, runs engine steps and reads back the private fields, the OpenAL source states and the pixels of the back buffer. Each test starts the feature and checks the first outcome. What comes next is left unchecked: a second press, the key for the other side, or a repeat after the first round.

The menu test only shows that the menu animates, draws its text and plays its music. Nothing presses a playing key before Enter, and on the menu those keys have no table to act on. The game-over test shows that m_pinball is null once the menu is back, so the menu probably has no pinball at all. A handler that reached into it would throw. I want a test that taps Space, Z, M, S and V on a fresh Game and holds Space and Z across a RedrawScene. After each key, m_menu must still be true and m_pinball must still be null. The two menu sources and the playing Intro come from the game-over test, and the opening menu probably has the same.

The mirror case is Enter during a game. The start test shows that Enter builds a whole table, resets the score to 0 and sets m_balls to 5. If the handler did that during play, the player would lose everything. I spawn, drop the ball with S, spawn again and press Enter. The pinball object must be the same one, one ball must be on the table, the score must be 50000 and m_balls must be 4. Those numbers follow from what the suite already shows: each spawn scores 25000, and S takes one from the count.

Respawning is only tested for the first ball. That check finds the first ball between 3.0 and 3.02 seconds with the default 5 ms step. After S empties the table, the same three-second wait should bring the next ball. So after a spawn and an S, the same Run predicate should return a time in that window. The score should then be 50000 and the count 4. The new ball should sit at the spawn depth, between 38.0 and 38.5 in Z, and the Spawn sound should be playing.

The plunger test always has a ball resting on the face. I want the plunger with an empty lane as well. From a fresh start I hold Space for 1.2 s, and the existing test shows that this puts Model.Time exactly at Duration. After release and half a second more, Model.Time should be back at 0.0f. At 1.7 s no ball has come yet, so the table must still be empty and m_balls still 5. I check nothing about score here, because the suite does not make clear what a release is worth on its own.

The flipper test shows that Z swings Flipper01 and M swings Flipper02, but only one at a time. A mix-up in the key handling, say Z also driving the right flipper or releasing one key dropping both, would pass every present check. The new test holds Z alone, adds M while Z is held, releases Z, then releases M. After each step it checks both Model.Time values against Duration or 0.0f. The 0.2 s waits come from the existing test, where 0.2 s raises the right flipper fully and 0.2 s brings the left one back to 0.

Losing a ball is covered for S and for a ball moved to Y -51. The normal way to lose a ball is the drain at the foot of the table, and nothing covers it. I place a ball at (0, 36) moving down the table at 60 with both flippers resting, run one second and call RedrawScene once. The Suicide test shows that one redraw is enough for the form to count a loss. The table must then be empty with m_balls at 4, and the game must not be over. The one second stays well short of the three-second respawn, so an empty table really means the ball was lost. A stray new ball cannot mask it. The exact spot is a guess at the gap between the flippers and still has to be checked against the table layout.

The game-over test reaches the menu, checks the high score and m_pinball, presses Enter, and checks only the score and the high score. It never draws the menu after a game, though that frame is the only place the player sees the high score. It also never checks that m_balls goes back to 5 or that the 21 game sources come back. I add a Draw with the same two pixel regions as the menu test, the orange instructions and the red HIGH SCORE line. After Enter the test now checks m_menu, m_balls and the source count. Its comment says only that the score resets, so it must also mention the ball count.

That test also never shows what happens when the record is not beaten. I play a second game of one Spawn and four Place calls, each ended with S, and check that the high score is still 125000. If Place scores nothing, the second game totals 25000. If Place scores like Spawn, the second game ties at 125000. The check holds either way, so it does not depend on scoring I cannot confirm. It only fails if the high score changes.

The camera test works out the expected eye-space position of the light inline for each of the three views. After the loop, V has been pressed three times, which should cycle back to the first view, but nothing checks that. There is also a quieter problem. The white baseline is read from the last frame drawn in the loop, which uses the third camera. The F12 frame is drawn after the third V, with whatever camera that gives. So the baseline and the velocity count may come from different viewpoints. Drawing once more after the loop and checking that view 0 is back fixes both. It pins down the wrap-around, and the HUD line, the baseline and the F12 frame then all come from the same camera.

To check view 0 again without copying nine lines, I move the prediction into a static helper next to CountPixels. It takes the ball and the view index, builds the same three eye points and the same look-at target, and compares the result with GL.GetLight. For view 0 with the ball at (0, 0), the eye is (0, 65, 30) looking at (0, 0, 0). For view 2 the target is the ball plus (0, 0, 60), as before. The arithmetic is the same; only the index name changes from i to view. The comment about the third view moves into the helper with it.

The debug lines are only ever switched on. I keep the octree count in a variable, then press F11 again and require the count to drop by more than 1000. Then I press F12 again and require it to drop below that second count. The ball keeps moving between draws, so I keep these as inequalities like the existing ones, not exact equality with the baseline.

The texture test covers one ball. The offset is (X + 35) / 70 in X and (Z − 63) / 109 in Z, so at X 0 and Z 0 it is 0.5 and about −0.578. If the form moved a shared texture matrix, or every ball's texture by the first ball's place, a single ball could not show it. Two balls at (−14, 0) and (14, 21.8) must each match their own formula. Their offsets must differ by 28 / 70 = 0.4 in X and 21.8 / 109 = 0.2 in Z, checked to two places as the existing movement check is.

No existing assertion is dropped or widened. The only existing lines that change are in the camera test, whose loop calls the helper and whose octree count goes into a variable, and the game-over tail, which gains checks and a corrected comment. Everything else is new tests added next to the feature they extend.

@@ -44,6 +44,23 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Checks the light at (100, 100, 100) in the frame drawn last against the camera of a view,
+		/// 0, 1 or 2 in the order V steps through them.
+		/// </summary>
+		static void AssertLightFollowsView(Ball ball, int view)
+		{
+			Vector p = ball.Position;
+			Vector[] eyes = { new Vector(p.X / 2, 65, p.Z / 2 + 30), new Vector(5, 95, 120), p + new Vector(0, 1, 0) };
+			// The third view looks along the ball's horizontal velocity, so with a velocity of
+			// (0, 0, 60) the target lies 60 units further down Z.
+			Vector at = view == 2 ? p + new Vector(ball.Velocity.X, 0, ball.Velocity.Z) : p;
+			Vector4 expected = Vector4.Transform(new Vector4(100, 100, 100, 1), Matrix4.LookAt(eyes[view].X, eyes[view].Y, eyes[view].Z, at.X, at.Y, at.Z, 0, 1, 0));
+			float[] light = new float[4];
+			GL.GetLight(LightName.Light0, LightParameter.Position, light);
+			Assert.InRange((new Vector4(light[0], light[1], light[2], light[3]) - expected).Length, 0.0f, 0.01f);
+		}
+
 		[Fact]
 		public void StartShowsTheAnimatedMenuWithItsTextAndMusic()
 		{
@@ -68,6 +85,33 @@
 				// Orange instructions, red HIGH SCORE line
 				Assert.True(CountPixels(160, 225, 300, 40, 255, 165, 0) > 100);
 				Assert.True(CountPixels(279, 515, 250, 30, 255, 0, 0) > 100);
+			}
+		}
+
+		[Fact]
+		public void GameKeysDoNothingOnTheMenu()
+		{
+			// Until Enter there is no table, so the keys that play the game must leave the menu
+			// as it is instead of reaching for a pinball that does not exist.
+			using (Game game = new Game())
+			{
+				Keys[] keys = { Keys.Space, Keys.Z, Keys.M, Keys.S, Keys.V };
+				foreach (Keys key in keys)
+				{
+					game.Key(key);
+					Assert.True((bool)game["m_menu"]);
+					Assert.Null(game["m_pinball"]);
+				}
+				// Held keys across a redraw are no different from taps.
+				game.Down(Keys.Space);
+				game.Down(Keys.Z);
+				game.Call("RedrawScene");
+				game.Up(Keys.Z);
+				game.Up(Keys.Space);
+				Assert.True((bool)game["m_menu"]);
+				Assert.Null(game["m_pinball"]);
+				Assert.Equal(2, Game.Sounds.Count);
+				Assert.Equal(ALSourceState.Playing, Game.SoundState("Intro"));
 			}
 		}
 
@@ -96,6 +140,27 @@
 		}
 
 		[Fact]
+		public void EnterDuringAGameKeepsTheGameGoing()
+		{
+			// Enter only starts a game from the menu; pressed on the table it must not throw
+			// away the ball in play, the score or the ball count.
+			using (Game game = Game.Started())
+			{
+				game.Spawn();
+				game.Key(Keys.S);
+				game.Spawn();
+				object pinball = game["m_pinball"];
+				game.Key(Keys.Enter);
+				Assert.False((bool)game["m_menu"]);
+				Assert.Same(pinball, game["m_pinball"]);
+				Assert.Single(game.Pinball.Balls);
+				Assert.Equal(50000UL, game.Score);
+				Assert.Equal(4, game["m_balls"]);
+				Assert.Equal(21, Game.Sounds.Count);
+			}
+		}
+
+		[Fact]
 		public void AnEmptyTableSpawnsABallAfterThreeSeconds()
 		{
 			using (Game game = Game.Started())
@@ -110,6 +175,25 @@
 				Assert.True(((System.Collections.Hashtable)game["m_meshes"]).ContainsKey(ball.Model.Meshes[0]));
 				Assert.Equal(1.35f, ball.Radius);
 				Assert.InRange(ball.Position.Z, 38.0f, 38.5f);
+			}
+		}
+
+		[Fact]
+		public void ALostBallIsReplacedAfterThreeSeconds()
+		{
+			using (Game game = Game.Started())
+			{
+				game.Spawn();
+				game.Key(Keys.S);
+				Assert.Empty(game.Pinball.Balls);
+				// The empty table waits three seconds again, and the new ball is scored like the
+				// first.
+				Assert.InRange(game.Run(10, delegate(Pinball pinball) { return pinball.Balls.Count > 0; }), 3.0f, 3.02f);
+				Assert.Single(game.Pinball.Balls);
+				Assert.Equal(50000UL, game.Score);
+				Assert.Equal(4, game["m_balls"]);
+				Assert.Equal(ALSourceState.Playing, Game.SoundState("Spawn"));
+				Assert.InRange(game.Pinball.Balls[0].Position.Z, 38.0f, 38.5f);
 			}
 		}
 
@@ -158,6 +242,26 @@
 				game.Run(0.3f, Game.FRAME, null);
 				// After 0.3 s the ball has left the lane, past Z -10.
 				Assert.True(ball.Position.Z < -10);
+			}
+		}
+
+		[Fact]
+		public void ThePlungerPullsAndSpringsBackWithNoBallInTheLane()
+		{
+			using (Game game = Game.Started())
+			{
+				// Before the first ball the plunger still answers Space, and its release must not
+				// put a ball on the table.
+				Plunger plunger = (Plunger)game.Pinball["Plunger01"];
+				game.Down(Keys.Space);
+				game.Run(1.2f, Game.FRAME, null);
+				Assert.Equal(plunger.Model.Duration, plunger.Model.Time);
+				game.Up(Keys.Space);
+				game.Run(0.5f, Game.FRAME, null);
+				Assert.Equal(0.0f, plunger.Model.Time);
+				// 1.7 s in, the first ball is still to come.
+				Assert.Empty(game.Pinball.Balls);
+				Assert.Equal(5, game["m_balls"]);
 			}
 		}
 
@@ -207,6 +311,33 @@
 		}
 
 		[Fact]
+		public void EachFlipperKeyMovesOnlyItsOwnFlipper()
+		{
+			using (Game game = Game.Started())
+			{
+				Flipper left = (Flipper)game.Pinball["Flipper01"], right = (Flipper)game.Pinball["Flipper02"];
+				// Z alone leaves the right flipper down.
+				game.Down(Keys.Z);
+				game.Run(0.2f, Game.FRAME, null);
+				Assert.Equal(left.Model.Duration, left.Model.Time);
+				Assert.Equal(0.0f, right.Model.Time);
+				// M joins in while Z is still held, and both stay up.
+				game.Down(Keys.M);
+				game.Run(0.2f, Game.FRAME, null);
+				Assert.Equal(left.Model.Duration, left.Model.Time);
+				Assert.Equal(right.Model.Duration, right.Model.Time);
+				// Letting go of Z drops only the left flipper.
+				game.Up(Keys.Z);
+				game.Run(0.2f, Game.FRAME, null);
+				Assert.Equal(0.0f, left.Model.Time);
+				Assert.Equal(right.Model.Duration, right.Model.Time);
+				game.Up(Keys.M);
+				game.Run(0.2f, Game.FRAME, null);
+				Assert.Equal(0.0f, right.Model.Time);
+			}
+		}
+
+		[Fact]
 		public void SuicideAndABallBelowTheTableLoseTheBall()
 		{
 			using (Game game = Game.Started())
@@ -231,6 +362,24 @@
 		}
 
 		[Fact]
+		public void ABallThroughTheDrainIsLost()
+		{
+			using (Game game = Game.Started())
+			{
+				// Straight down the middle between the resting flippers into the drain; the ball
+				// leaves without S and without falling off the table.
+				game.Place(0, 36, new Vector(0, 0, 60));
+				// One second stays short of the three-second respawn, so an empty table here
+				// means the ball was lost.
+				game.Run(1, Game.FRAME, null);
+				game.Call("RedrawScene");
+				Assert.Empty(game.Pinball.Balls);
+				Assert.Equal(4, game["m_balls"]);
+				Assert.False((bool)game["m_menu"]);
+			}
+		}
+
+		[Fact]
 		public void GameOverAfterTheFifthBallReturnsToTheMenuWithTheHighScore()
 		{
 			using (Game game = Game.Started())
@@ -251,10 +400,30 @@
 				Assert.Equal(ALSourceState.Playing, Game.SoundState("Intro"));
 				game.Call("RedrawScene");
 				Assert.Null(game["m_pinball"]);
-
-				// A new game resets the score but keeps the high score.
+				// The menu is drawn again after the game, its HIGH SCORE line included.
+				game.Draw();
+				Assert.Equal(ErrorCode.NoError, GL.GetError());
+				Assert.True(CountPixels(160, 225, 300, 40, 255, 165, 0) > 100);
+				Assert.True(CountPixels(279, 515, 250, 30, 255, 0, 0) > 100);
+
+				// A new game resets the score and the ball count but keeps the high score.
 				game.Key(Keys.Enter);
+				Assert.False((bool)game["m_menu"]);
 				Assert.Equal(0UL, game.Score);
+				Assert.Equal(5, game["m_balls"]);
+				Assert.Equal(21, Game.Sounds.Count);
+				Assert.Equal(125000UL, game["m_highScore"]);
+
+				// A second game that does not beat it, one spawn and four placed balls, leaves
+				// the high score alone.
+				game.Spawn();
+				game.Key(Keys.S);
+				for (int i = 0; i < 4; i++)
+				{
+					game.Place(0, 0, new Vector());
+					game.Key(Keys.S);
+				}
+				Assert.True((bool)game["m_menu"]);
 				Assert.Equal(125000UL, game["m_highScore"]);
 			}
 		}
@@ -298,17 +467,14 @@
 				{
 					game.Draw();
 					Assert.Equal(ErrorCode.NoError, GL.GetError());
-					Vector p = ball.Position;
-					Vector[] eyes = { new Vector(p.X / 2, 65, p.Z / 2 + 30), new Vector(5, 95, 120), p + new Vector(0, 1, 0) };
-					// The third view looks along the ball's horizontal velocity, here (0, 0, 60),
-					// so the target lies 60 units further down Z.
-					Vector at = i == 2 ? p + new Vector(ball.Velocity.X, 0, ball.Velocity.Z) : p;
-					Vector4 expected = Vector4.Transform(new Vector4(100, 100, 100, 1), Matrix4.LookAt(eyes[i].X, eyes[i].Y, eyes[i].Z, at.X, at.Y, at.Z, 0, 1, 0));
-					float[] light = new float[4];
-					GL.GetLight(LightName.Light0, LightParameter.Position, light);
-					Assert.InRange((new Vector4(light[0], light[1], light[2], light[3]) - expected).Length, 0.0f, 0.01f);
+					AssertLightFollowsView(ball, i);
 					game.Key(Keys.V);
 				}
+				// The third V brings back the first view, and the frames counted below all use
+				// it.
+				game.Draw();
+				Assert.Equal(ErrorCode.NoError, GL.GetError());
+				AssertLightFollowsView(ball, 0);
 
 				// The HUD line, then white debug lines: the velocity, then the octree boxes
 				Assert.True(CountPixels(10, 0, 340, 22, 255, 165, 0) > 50);
@@ -324,7 +490,18 @@
 				game.Draw();
 				// F11 adds the octree boxes, at least 1000 more white pixels on top of the
 				// velocity line.
-				Assert.True(CountPixels(0, 0, 800, 600, 255, 255, 255) > velocity + 1000);
+				int octree = CountPixels(0, 0, 800, 600, 255, 255, 255);
+				Assert.True(octree > velocity + 1000);
+
+				// A second press of each key takes its lines away again: F11 drops the octree
+				// boxes, then F12 the velocity line.
+				game.Key(Keys.F11);
+				game.Draw();
+				int withoutOctree = CountPixels(0, 0, 800, 600, 255, 255, 255);
+				Assert.True(withoutOctree < octree - 1000);
+				game.Key(Keys.F12);
+				game.Draw();
+				Assert.True(CountPixels(0, 0, 800, 600, 255, 255, 255) < withoutOctree);
 			}
 		}
 
@@ -352,5 +529,29 @@
 				Assert.Equal(0.1f, moved.Y, 2);
 			}
 		}
+
+		[Fact]
+		public void EachBallsTextureFollowsItsOwnPosition()
+		{
+			using (Game game = Game.Started())
+			{
+				// Two balls apart on the table must not share an offset, which they would if the
+				// form moved one texture for all of them.
+				Ball first = game.Place(-14, 0, new Vector()), second = game.Place(14, 21.8f, new Vector());
+				game.Call("RedrawScene");
+				foreach (Ball ball in new Ball[] { first, second })
+				{
+					Vertex vertex = ball.Model.Meshes[0].Vertices[0];
+					Vector offset = vertex.TransformedTextureCoordinates - vertex.TextureCoordinates;
+					Assert.Equal((ball.Position.X + 35) / 70, offset.X, 4);
+					Assert.Equal((ball.Position.Z - 63) / 109, offset.Y, 4);
+				}
+				// 28 apart in X and 21.8 in Z give 28 / 70 = 0.4 and 21.8 / 109 = 0.2.
+				Vertex a = first.Model.Meshes[0].Vertices[0], b = second.Model.Meshes[0].Vertices[0];
+				Vector difference = (b.TransformedTextureCoordinates - b.TextureCoordinates) - (a.TransformedTextureCoordinates - a.TextureCoordinates);
+				Assert.Equal(0.4f, difference.X, 2);
+				Assert.Equal(0.2f, difference.Y, 2);
+			}
+		}
 	}
 }
